The registration wizard's timeline can end up with nothing highlighted and give no sign why. If the wizard is on step 4 but the party type hides the categories step, or the step number is outside 1 to 5, every item renders in the default colour. If no ancestor provides the cascading "TimeLineIcon", the current dot is simply blank. None of this is logged, so a mismatch between the wizard's state and the party type is hard to trace. The component should report these states through the app's normal logging, once per state change rather than on every render.

Today `BuildRenderTree` always renders steps 1, 2, 3 and 5. It renders step 4 only when `RegistrationViewModel.PartyTypeId` is Supplier, ServiceProvider or None. `RenderStep` highlights an item only when `RegistrationViewModel.WizardStep == step`. The existing comment admits the consequence: when step 4 is skipped and `WizardStep` is 4, no item is highlighted. The same happens for any step number that is not 1 to 5. The `TimeLineIcon` doc comment describes the second quiet failure. When no ancestor cascades a value, the property stays `string.Empty` and the current dot gets an empty `Icon`. In every one of these cases the component renders normally and emits nothing, so the timeline looks broken with no trace.

I want three kinds of diagnostic. A debug message at initialization when `TimeLineIcon` is null or empty, because that is a one-time wiring problem. A debug summary of which step is current, for which party type, and whether the categories step is shown. A warning for the two no-highlight cases. At the lowest level I also want a trace message from `RenderStep` naming the step and text key it highlights. That lets someone following a render see which item got the primary colour.

The component has no logger today. I inject `ILogger<TimeLine>` next to the localizer using the same `[Inject]` private-property pattern, and import `Microsoft.Extensions.Logging`. The Blazor host registers the generic logger, so no extra setup should be needed. The member is private, so nothing outside the component can rely on it.

The main question is where to log. `BuildRenderTree` runs on every render, and a warning there would repeat each time the parent re-renders or the user hovers something that triggers a render. I put the state check in an `OnParametersSet` override. The parent passes a complex object, which Blazor probably treats as possibly changed. So `OnParametersSet` probably runs whenever the parent re-renders, which is when `WizardStep` would have moved. That alone still repeats for an unchanged state. So I remember the last step and party type I reported, and log only when either one differs. The first call always logs, because the remembered step starts as null.

The party-type condition is needed both for rendering and for the warning. I move it into one private helper that `BuildRenderTree` and the logging both call. Keeping two copies would let the warning drift from what is actually drawn. The behaviour of the `if` does not change: the same three party types render step 4, and sequence number 9 stays in place. The comment above it gets a clause saying a warning is logged when parameters are set, so it stays true.

Example one: `WizardStep` is 4 and `PartyTypeId` is some type other than the three. Currently steps 1, 2, 3 and 5 render in `Color.Default` with `Size.Small`, and nothing else happens. Afterwards the rendering is identical. In addition, a debug line reports step 4 with the categories step hidden. A warning says step 4 (Wizard:Categories) is current but not shown for that party type, so no item is highlighted. A second parameter pass with the same step and party type logs nothing. Example two: `WizardStep` is 2 and `PartyTypeId` is Supplier. The rendering is unchanged: the second item is primary and medium, and its dot carries `TimeLineIcon`. The new output is one debug line with the categories step shown, and a trace line from `RenderStep` for step 2 with key Wizard:Information. There is no warning.

For the range check I compare against the bounds that stand in the code, `step < 1 || step > 5`. The step-4 case sits in the first branch and the range check in an `else if`, so one state never produces both warnings. If `WizardStep` or `PartyTypeId` is nullable, the remembered values are nullable too, so the comparisons and assignments still compile. A null step would fail both range comparisons and would not be reported, which I accept.

For the icon message I use `string.IsNullOrEmpty`, because a cascading value can be explicitly null as well as absent. Cascading parameters are assigned before `OnInitialized` runs, so the check sees the final value for the first render. I log it at debug level rather than as a warning. Pages that do not want an icon are a legitimate setup, not an error. The doc comment on `TimeLineIcon` gains a sentence saying this message is logged.

I do not add a null guard for `RegistrationViewModel`. The header already requires it before rendering, and changing that failure would change behaviour, which this task does not ask for. The new `OnParametersSet` reads the view model one step earlier than before. A missing view model therefore still fails in the same way, just a moment sooner in the same lifecycle pass. I also leave the localizer lookup alone, because I cannot rely on what it returns for a missing key.

A test should pin down several things. With a capturing logger, step 4 plus a non-categories party type produces exactly one warning across two identical parameter sets. Step 4 with Supplier produces no warning. A step of 0 or 6 produces the out-of-range warning. An empty `TimeLineIcon` produces the debug message once at initialization. Rendered markup should match the current output in every case.

@@ -12,6 +12,7 @@
 using VeldaBex.Common.Utilities.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace VeldaBex.Portal.Pages.Registration.Registration_Components.NewOrganization
@@ -20,17 +21,34 @@
     {
         [Parameter] public RegistrationViewModel RegistrationViewModel { get; set; }
         [Inject] private ILanguageContainerService localizer { get; set; }
+        [Inject] private ILogger<TimeLine> logger { get; set; }
+
+        // Last step and party type reported by LogWizardState, so each state is logged once
+        // rather than on every parameter update.
+        private int? lastLoggedStep;
+        private Enums.PartyType? lastLoggedPartyType;
 
         /// <summary>
         /// Comes from an ancestor's cascading value named "TimeLineIcon". If no ancestor supplies
-        /// it, it stays empty and the current step's dot shows no icon.
+        /// it, it stays empty and the current step's dot shows no icon; a debug message is logged
+        /// when the component initializes.
         /// </summary>
         [CascadingParameter(Name = "TimeLineIcon")]
         protected string TimeLineIcon { get; set; } = string.Empty;
         protected override void OnInitialized()
         {
             localizer.InitLocalizedComponent(this);
+            if (string.IsNullOrEmpty(TimeLineIcon))
+            {
+                logger.LogDebug("TimeLine has no cascading TimeLineIcon; the current step's dot renders without an icon.");
+            }
             base.OnInitialized();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            LogWizardState();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -47,10 +65,8 @@
                 RenderStep(content, 8, 3, "Wizard:Address");
                 // Step 4 keeps its fixed sequence number 9 whether or not it renders, so the steps
                 // around it keep stable sequence numbers. When it is skipped and WizardStep is 4,
-                // no item is highlighted.
-                if (RegistrationViewModel.PartyTypeId == Enums.PartyType.Supplier
-                    || RegistrationViewModel.PartyTypeId == Enums.PartyType.ServiceProvider
-                    || RegistrationViewModel.PartyTypeId == Enums.PartyType.None)
+                // no item is highlighted and a warning is logged when the parameters are set.
+                if (IncludesCategoriesStep())
                 {
                     RenderStep(content, 9, 4, "Wizard:Categories");
                 }
@@ -62,6 +78,10 @@
         private void RenderStep(RenderTreeBuilder builder, int sequence, int step, string textKey)
         {
             bool isCurrent = RegistrationViewModel.WizardStep == step;
+            if (isCurrent)
+            {
+                logger.LogTrace("Highlighting timeline step {Step} ({TextKey}).", step, textKey);
+            }
 
             // The region gives each step its own sequence space, so the inner numbers 0 to 4 can
             // repeat across the calls.
@@ -88,5 +108,37 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        private bool IncludesCategoriesStep()
+        {
+            return RegistrationViewModel.PartyTypeId == Enums.PartyType.Supplier
+                || RegistrationViewModel.PartyTypeId == Enums.PartyType.ServiceProvider
+                || RegistrationViewModel.PartyTypeId == Enums.PartyType.None;
+        }
+
+        private void LogWizardState()
+        {
+            var step = RegistrationViewModel.WizardStep;
+            var partyType = RegistrationViewModel.PartyTypeId;
+            if (step == lastLoggedStep && partyType == lastLoggedPartyType)
+            {
+                return;
+            }
+            lastLoggedStep = step;
+            lastLoggedPartyType = partyType;
+
+            bool includesCategories = IncludesCategoriesStep();
+            logger.LogDebug("TimeLine showing wizard step {WizardStep} for party type {PartyType}; categories step {CategoriesState}.",
+                step, partyType, includesCategories ? "shown" : "hidden");
+
+            if (step == 4 && !includesCategories)
+            {
+                logger.LogWarning("Wizard step 4 (Wizard:Categories) is current but is not shown for party type {PartyType}; no timeline item is highlighted.", partyType);
+            }
+            else if (step < 1 || step > 5)
+            {
+                logger.LogWarning("Wizard step {WizardStep} is outside the timeline's steps 1 to 5; no timeline item is highlighted.", step);
+            }
+        }
     }
 }
